Every message sent through the log helper goes to the one shared logger, so entries from printing, caching and configuration loading look alike and cannot be given their own level or output in the log4net configuration. Let callers of all five levels pass a category as a third argument, after the message and the exception. The entry should then be logged under a child of the shared logger carrying that category, so a category nobody has configured still follows the shared logger's settings. A null or blank category means the shared logger. Existing calls must compile and log exactly as they do now.

The helper is a static front for a single log4net logger named "log4net". Warn, Error, Debug, Info and Fatal each take a message and an optional exception, return quietly if the static log field is null, and otherwise call the matching method on that field. There is no argument that says where a message comes from, so every entry carries the same logger name whatever part of the program wrote it.

That matters because the logger name is what log4net configures by. Levels and appenders are attached to names, and a layout can print the name beside the message. With one name for the whole program, turning on Debug for one area turns it on for all of them, and sending one area's errors to a separate file needs a filter on message text. The callers I know of are quite different: the printing code logs an exception's message, the cache helper logs a whole exception, and the package helper logs a missing configuration file. All three end up under "log4net" with nothing but their text to tell them apart.

The change I want is a category that the caller can supply. Its name should not replace "log4net" but hang beneath it. In log4net a dot in the name makes a hierarchy, so "log4net.Print" is a child of "log4net": it inherits the parent's effective level unless it has its own, and by default its events also pass to the parent's appenders. A category that no configuration mentions therefore behaves like today's logger, apart from the name on the entry.

The simpler idea, asking log4net for a logger with exactly the name the caller gives, has a trap. A logger called "Print" would sit directly beneath the root. If the deployed configuration attaches its appenders to the "log4net" logger, which is possible and still has to be checked, those messages would disappear without any error. Building the child name from the shared logger's own name avoids that, and taking it from log.Logger.Name means the literal is not written a second time in the code.

Next is the shape of the public methods. A two-argument form taking a message and a category string would read nicely, but it breaks existing code. The printing code calls Error(ex.Message, null), and a bare null converts equally well to Exception and to string, so the compiler would reject that call as ambiguous. The category has to come third, after the exception.

I could also add the category as a second optional parameter on each existing method. Source code would still compile, but the two-parameter methods would no longer exist in the assembly, so anything built earlier and not rebuilt would fail when it calls them, and a delegate made from one of the methods would stop matching. Keeping the current signatures and adding a three-parameter method beside each avoids both problems. The number of arguments alone decides which one is meant, so no present call can change its target.

Each existing method then becomes one line that passes null as the category, and the null check and the choice between the call with and without an exception move into the three-parameter form. That keeps one body per level instead of two that could drift apart. There is no danger of recursion, since a call with three arguments can only bind to the new method.

Choosing the logger belongs in one private method, GetLog, because all five levels need the same rule. It returns the shared field when that field is null or when the category is null, empty or only white space; otherwise it asks LogManager for the child. Returning the field even when it is null keeps the present behaviour of doing nothing: the caller's null check sees null and returns. I trim the category as well, so a stray space does not produce a second logger that looks identical in a configuration file and never matches.

Take Error("disk full"). Today it calls log.Error with the message alone, on "log4net". Afterwards it goes through Error("disk full", null, null), GetLog hands back the same log object, ex is null, and the same single-argument Error call is made on it. The printing code's Error(ex.Message, null) takes the same route, and so does Error(exp), where the exception is itself the message and not the attached exception.

Now take Error("disk full", null, "Print"). Today that does not compile, because no method accepts three arguments. Afterwards GetLog returns the logger "log4net.Print" and the message goes to it at error level. Passing " Print " gives the same logger, and passing "" gives "log4net". A category containing a dot, such as "Order.Import", becomes "log4net.Order.Import" and simply nests one level deeper, which is ordinary log4net behaviour and worth leaving alone.

I do not need a cache of my own. LogManager returns the same logger for the same name, so repeated calls do not create new ones. It does keep every logger it has created, however, so a category should be a fixed area name and never an order number or a user name; I put that in the comment on GetLog. Someone who gives a category its own appender will also see those entries in the shared output unless additivity is switched off for it in the configuration, which is standard and needs nothing from this class.

Two comments stop being accurate and have to follow. The opening comment says the class wraps a single logger, which is no longer the whole story once a category can select a child. The remark in Warn says the other four methods repeat the null check; with two methods per level it should speak of the other four levels.

A test can attach an in-memory appender to the "log4net" logger and look at the logger name and level of the events it receives. It should pin down that a call without a category arrives under "log4net", that "Print" and " Print " both arrive under "log4net.Print" through the parent's appender, that a blank category falls back to the shared logger, and that the exception is still attached when one is given alongside a category. Running the category case over all five levels is worthwhile, because the bodies are near copies and a wrong level is the easiest slip to make. A call of the form Error(text, null) should stay in the test too, since it guards against the ambiguity described above.

@@ -1,7 +1,8 @@
 /*
- * Static wrapper over a single log4net logger named "log4net". The static constructor runs before
- * the first call and finds and loads the XML configuration. Each public method forwards a message
- * to the matching log level, with the exception attached when one is given.
+ * Static wrapper over the log4net logger named "log4net" or, when a category is given, over a
+ * child of that logger. The static constructor runs before the first call and finds and loads the
+ * XML configuration. Each public method forwards a message to the matching log level, with the
+ * exception attached when one is given.
  */
 using System;
 using System.IO;
@@ -41,19 +42,28 @@
         /// </summary>
         public static void Warn(Object message, Exception ex = null)
         {
+            Warn(message, ex, null);
+        }
+
+        /// <summary>
+        /// 警告信息（指定分类）
+        /// </summary>
+        public static void Warn(Object message, Exception ex, string category)
+        {
+            ILog target = GetLog(category);
             // If the logger was not obtained, the call does nothing rather than throwing; the
-            // other four methods repeat this check.
-            if (null == log)
+            // other four levels repeat this check.
+            if (null == target)
             {
                 return;
             }
             if (null == ex)
             {
-                log.Warn(message);
+                target.Warn(message);
             }
             else
             {
-                log.Warn(message, ex);
+                target.Warn(message, ex);
             }
         }
 
@@ -62,17 +72,26 @@
         /// </summary>
         public static void Error(Object message, Exception ex = null)
         {
-            if (null == log)
+            Error(message, ex, null);
+        }
+
+        /// <summary>
+        /// 错误信息（指定分类）
+        /// </summary>
+        public static void Error(Object message, Exception ex, string category)
+        {
+            ILog target = GetLog(category);
+            if (null == target)
             {
                 return;
             }
             if (null == ex)
             {
-                log.Error(message);
+                target.Error(message);
             }
             else
             {
-                log.Error(message, ex);
+                target.Error(message, ex);
             }
         }
 
@@ -81,17 +100,26 @@
         /// </summary>
         public static void Debug(Object message, Exception ex = null)
         {
-            if (null == log)
+            Debug(message, ex, null);
+        }
+
+        /// <summary>
+        /// 调试信息（指定分类）
+        /// </summary>
+        public static void Debug(Object message, Exception ex, string category)
+        {
+            ILog target = GetLog(category);
+            if (null == target)
             {
                 return;
             }
             if (null == ex)
             {
-                log.Debug(message);
+                target.Debug(message);
             }
             else
             {
-                log.Debug(message, ex);
+                target.Debug(message, ex);
             }
         }
 
@@ -100,17 +128,26 @@
         /// </summary>
         public static void Info(Object message, Exception ex = null)
         {
-            if (null == log)
+            Info(message, ex, null);
+        }
+
+        /// <summary>
+        /// 普通消息（指定分类）
+        /// </summary>
+        public static void Info(Object message, Exception ex, string category)
+        {
+            ILog target = GetLog(category);
+            if (null == target)
             {
                 return;
             }
             if (null == ex)
             {
-                log.Info(message);
+                target.Info(message);
             }
             else
             {
-                log.Info(message, ex);
+                target.Info(message, ex);
             }
         }
 
@@ -119,18 +156,41 @@
         /// </summary>
         public static void Fatal(Object message, Exception ex = null)
         {
-            if (null == log)
+            Fatal(message, ex, null);
+        }
+
+        /// <summary>
+        /// 致命错误（指定分类）
+        /// </summary>
+        public static void Fatal(Object message, Exception ex, string category)
+        {
+            ILog target = GetLog(category);
+            if (null == target)
             {
                 return;
             }
             if (null == ex)
             {
-                log.Fatal(message);
+                target.Fatal(message);
             }
             else
             {
-                log.Fatal(message, ex);
+                target.Fatal(message, ex);
             }
+        }
+
+        /// <summary>
+        /// 按分类取得日志对象，分类为空时返回默认日志对象
+        /// </summary>
+        private static ILog GetLog(string category)
+        {
+            if (null == log || string.IsNullOrWhiteSpace(category))
+            {
+                return log;
+            }
+            // A child name inherits the level and appenders of the shared logger. log4net keeps
+            // every logger it creates, so a category should be a fixed area name.
+            return LogManager.GetLogger(log.Logger.Name + "." + category.Trim());
         }
 
 
